A collected local service carries its start and type settings only as raw numeric codes. Anyone presenting or filtering an inventory has to know the Windows service codes by heart and repeat that lookup. The object should be able to say, in plain words, how the service starts, and whether it is a driver or an ordinary service. The stored XML must stay exactly as it is.

The setters for Start and Type store whatever number they are given, and nothing next to them interprets it. The census code builds a LocalService from a service key, so these are most likely the codes Windows itself keeps for each service: a start code from 0 to 4, and a type made of bit flags. A consumer that wants to show "Automatic", or to leave drivers out of a list, has to bring its own table. Since the meaning of the codes is fixed by the platform, the object that carries them is the natural place for one shared interpretation.

I want two derived, read-only properties, each beside the number it explains. StartMode turns the start code into a word and IsDriver tests the type. Changing Start or Type into enums would read nicely, but it would break callers that assign integers and could alter the attribute values in inventories already saved. I also don't want to store the word as a value of its own, because it could then drift from the code. Computing it from startField and typeField on each read avoids that and adds no state.

Serialization is the part to be careful with. XmlSerializer already passes over a string or bool property that has no setter, but I mark both with XmlIgnoreAttribute so the intent is explicit and survives someone adding a setter later. The written XML therefore gains no attribute, and older documents load as before. Anything that lists public properties by reflection, such as a bound grid, would show two more entries; whether such a consumer exists still has to be checked.

For the start code, a service with Start 2 offers a reader only the number 2 today; with the change StartMode gives "Automatic", and Start 4 gives "Disabled". A code outside 0 to 4, say 7, gives "Unknown" rather than an exception, because one odd entry should not stop an inventory from being displayed, and Start still holds the exact number. One limit remains: a Start that was never set is 0, which is also the genuine boot code, so StartMode says "Boot" for it. The number alone cannot separate those cases, and I don't try to.

The type needs a mask rather than equality, since flags can be combined. The driver bits are 1 for kernel, 2 for file system and 8 for recognizer, which together make 0x0B. Type 1 makes IsDriver true, while Type 16, a service in its own process, makes it false. Type 272 is that same service with the interactive flag of 256 and is also false, where a comparison against a list of single values could easily miss it. Tests should pin the five start words, the "Unknown" fallback, the types 1, 2, 8, 16, 32 and 272, and that serialized output contains neither StartMode nor IsDriver.

@@ -117,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the Windows start mode that <see cref="Start"/> stands for, or "Unknown".
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string StartMode
+        {
+            get
+            {
+                switch (this.startField)
+                {
+                    case 0: return "Boot";
+                    case 1: return "System";
+                    case 2: return "Automatic";
+                    case 3: return "Manual";
+                    case 4: return "Disabled";
+                    default: return "Unknown";
+                }
+            }
+        }
+
         /// <remarks/>
         [XmlAttributeAttribute()]
         public int Type
@@ -130,5 +150,18 @@
                 this.typeField = value;
             }
         }
+
+        /// <summary>
+        /// True if <see cref="Type"/> has a kernel (0x01), file system (0x02)
+        /// or recognizer (0x08) driver flag set.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsDriver
+        {
+            get
+            {
+                return (this.typeField & 0x0B) != 0;
+            }
+        }
     }
 }
